The record keeps most amounts as a declarant part, a spouse part and a total, but nothing in it ever brings a total back in line with its parts. Whoever corrects one part has to add up and set the matching total by hand, for every group, and a forgotten one leaves a record that contradicts itself. Let a writer ask the record, in one call, to bring all its totals up to date. A missing part counts as zero, and a total with both parts missing becomes empty. Records on which nobody asks for this must keep their totals exactly as set.

The header comment states the gap itself: no code adds the D and C parts into T, so a writer that changes one part must update the total. Every amount is an independent auto-property, so assigning a part has no effect on anything else. The comment above ImportoIrpefTrattenereTot says the same of the two single totals, whose splits sit much further down with nothing tying them together. That distance makes the omission easy, because someone working on ImportoIrpefTrattenereDic does not have the total in front of them.

Take a record where ImportoIrpefTrattenereDic is 100.00, ImportoIrpefTrattenereCon is 80.25 and ImportoIrpefTrattenereTot is 180.25. A writer corrects the first part to 120.50. Today the total stays at 180.25, although the parts now make 200.75, and the record offers no way to notice or repair that. With the new method, the writer sets the part, calls RicalcolaTotali, and the total becomes 200.75.

The tempting alternative is to turn each T into a computed property that returns the sum. I reject it because it changes what existing callers get. A total that was loaded or assigned as it stands would no longer be returned as set, and dropping the setter would break any code that assigns it. Recalculating inside the setters of the parts is no better: the result would then depend on the order in which properties are filled, and a total read from storage could be overwritten halfway through loading. An explicit method leaves all the properties as they are and acts only when asked.

A method also suits the base class better than a new property would. BaseCmpData probably walks the public properties of the record to load or write it, so an extra property could turn up as an unexpected field. A method should not, though it still has to be checked that the base class has no member of the same name. For the same reason I add no flag that remembers whether the totals are current.

The main decision is what to do with empty parts. The amounts are Decimal?, and adding two of them with the plain operator gives null as soon as either is null. For a return with only one person that would be wrong: with ImportoAddComIrpefRimborsareD at 45.00 and ImportoAddComIrpefRimborsareC null, plain addition would empty the total. SommaParti therefore treats a single missing part as zero, and ImportoAddComIrpefRimborsareT becomes 45.00.

When both parts are null, SommaParti returns null and not zero. An amount absent on both sides is absent, and writing 0 would invent a value where the record has none. The consequence is that a record carrying only a total, say 30.00 with both parts empty, loses that total if someone calls the method on it. I considered keeping the old total in that case, but then a writer who clears both parts would be left with a stale figure, which is the very problem at hand. The method's comment spells this out, so that a caller holding totals without parts knows not to use it.

Two spellings of the suffixes are in play: D, C and T in some groups, Dic, Con and Tot in others. Building property names from a stem through reflection would have to handle both and would turn a misspelling into a failure at run time. I prefer plain assignments, one per group. They are repetitive, but the compiler checks each name and the formula is easy to read against the fields.

With 22 totals, one long method would be tiresome to review, so I split the work by subject into four private methods and let RicalcolaTotali call them. The ones for the surcharges, the advances and the Irpef amounts sit right after the related properties, where a person adding a group is likely to see them. RicalcolaTotaliAddizionali covers the regional and municipal groups and also AccontoAddComIrpefII, which belongs to the same subject although its properties come later. The substitute tax, cedolare secca and solidarity groups are handled by the last method, at the end of the class.

Some fields must stay out of this. ImportoRimborsatoInBustaPaga and ImportoTrattenutoInBustaPagaPrimaRata follow the Irpef splits but have no D and C parts, so nothing derives them. The region and municipality codes are identifiers and take no part in the sums. The two parts may carry different codes, and the total still covers both, since it is the sum of the amounts and not of a single place.

Three comments become false or misleading once the method exists. The header claims there is no logic and that the writer has to update the total alone; it now has to name the method while still warning that setting a part by itself changes nothing. The remark that nothing ties the single totals to their splits, and the one saying that no total is recomputed when the splits change, need the same correction. I keep the warning in each, because the recalculation is not automatic.

There is no rounding in the sum. Decimal addition keeps the cents exact, so 120.50 and 80.25 give 200.75 with no further treatment. If the parts are whole euros the totals are whole euros too. Any rounding rule belongs to whoever sets the parts, and adding one here would alter figures the writer has already settled.

A test should give every group distinct part values, call RicalcolaTotali and compare all 22 totals, since the likeliest mistake in such a list is a part paired with the wrong stem. It should also pin one missing part counting as zero, on either side, both missing giving null even over an earlier total, and a negative part being added with its sign. Finally it should check that changing a part without the call leaves the total alone, and that a second call gives the same result as the first.

@@ -1,9 +1,10 @@
 /*
- * Holds one flat record of identifiers, flags and many nullable amounts, with no logic and no
- * nested objects. Most amounts come in groups of three sharing a stem and ending D, C and T, or
- * Dic, Con and Tot. The regional and municipal groups also carry a code field placed before each D
- * and C amount, with numeric suffixes 1 and 2 keeping the repeated sets apart. No code here adds
- * the D and C parts into T, so a writer that changes one part must update the total itself.
+ * Holds one flat record of identifiers, flags and many nullable amounts, with no nested objects;
+ * its only logic is the recalculation of the totals. Most amounts come in groups of three sharing
+ * a stem and ending D, C and T, or Dic, Con and Tot. The regional and municipal groups also carry
+ * a code field placed before each D and C amount, with numeric suffixes 1 and 2 keeping the
+ * repeated sets apart. Setting a D or C part leaves its T as it was, so a writer that changes one
+ * part must call RicalcolaTotali afterwards or update the total itself.
  */
 using System;
 using DorroNor.CmpModel;
@@ -39,7 +40,7 @@
         public Int32? cSostitutoRistampa { get; set; }
         /// <summary>
         /// Single totals; the Dic and Con splits of these two amounts appear later, at
-        /// ImportoIrpefTrattenereDic onward, and nothing ties them together.
+        /// ImportoIrpefTrattenereDic onward, and only RicalcolaTotali ties them together.
         /// </summary>
         public Decimal? ImportoIrpefTrattenereTot { get; set; }
         public Decimal? ImportoIrpefRimborsareTot { get; set; }
@@ -76,6 +77,16 @@
         public String cComuneCon1 { get; set; }
         public Decimal? ImportoAddComIrpefRimborsareC { get; set; }
         public Decimal? ImportoAddComIrpefRimborsareT { get; set; }
+
+        private void RicalcolaTotaliAddizionali()
+        {
+            ImportoAddRegIrpefTrattenereT = SommaParti(ImportoAddRegIrpefTrattenereD, ImportoAddRegIrpefTrattenereC);
+            ImportoAddRegIrpefRimborsareT = SommaParti(ImportoAddRegIrpefRimborsareD, ImportoAddRegIrpefRimborsareC);
+            ImportoAddComIrpefTrattenereT = SommaParti(ImportoAddComIrpefTrattenereD, ImportoAddComIrpefTrattenereC);
+            ImportoAddComIrpefRimborsareT = SommaParti(ImportoAddComIrpefRimborsareD, ImportoAddComIrpefRimborsareC);
+            AccontoAddComIrpefIIT = SommaParti(AccontoAddComIrpefIID, AccontoAddComIrpefIIC);
+        }
+
         /// <summary>
         /// From here the groups drop the code fields and carry only the D, C and T amounts.
         /// </summary>
@@ -102,6 +113,16 @@
         public Decimal? RimborsoImpSostLavStraordinarioDic { get; set; }
         public Decimal? RimborsoImpSostLavStraordinarioCon { get; set; }
         public Decimal? RimborsoImpSostLavStraordinarioTot { get; set; }
+
+        private void RicalcolaTotaliAcconti()
+        {
+            PrimaRataAccIrpefT = SommaParti(PrimaRataAccIrpefD, PrimaRataAccIrpefC);
+            SecondaRataAccIrpefT = SommaParti(SecondaRataAccIrpefD, SecondaRataAccIrpefC);
+            AccontoTassazioneSeparataT = SommaParti(AccontoTassazioneSeparataD, AccontoTassazioneSeparataC);
+            RimborsoAccontoTassazioneSeparataTot = SommaParti(RimborsoAccontoTassazioneSeparataDic, RimborsoAccontoTassazioneSeparataCon);
+            RimborsoImpSostLavStraordinarioTot = SommaParti(RimborsoImpSostLavStraordinarioDic, RimborsoImpSostLavStraordinarioCon);
+        }
+
         /// <summary>
         /// Inps1 is a number and Inps2 a string, so they are not two values of one type.
         /// </summary>
@@ -117,13 +138,20 @@
         public Decimal? AccontoAddComIrpefIIC { get; set; }
         public Decimal? AccontoAddComIrpefIIT { get; set; }
         /// <summary>
-        /// Split counterparts of the single totals near the top; no total field is recomputed when
-        /// these change.
+        /// Split counterparts of the single totals near the top; those totals follow a change here
+        /// only when RicalcolaTotali is called.
         /// </summary>
         public Decimal? ImportoIrpefTrattenereDic { get; set; }
         public Decimal? ImportoIrpefTrattenereCon { get; set; }
         public Decimal? ImportoIrpefRimborsareDic { get; set; }
         public Decimal? ImportoIrpefRimborsareCon { get; set; }
+
+        private void RicalcolaTotaliIrpef()
+        {
+            ImportoIrpefTrattenereTot = SommaParti(ImportoIrpefTrattenereDic, ImportoIrpefTrattenereCon);
+            ImportoIrpefRimborsareTot = SommaParti(ImportoIrpefRimborsareDic, ImportoIrpefRimborsareCon);
+        }
+
         public Decimal? ImportoRimborsatoInBustaPaga { get; set; }
         public Decimal? ImportoTrattenutoInBustaPagaPrimaRata { get; set; }
         /// <summary>
@@ -163,6 +191,40 @@
         /// A string, matching the cSede property of CmpData_SostitutoImposta.
         /// </summary>
         public String cSede { get; set; }
+
+        /// <summary>
+        /// Sets every T and Tot amount to the sum of its two parts. A missing part counts as zero;
+        /// when both are missing the total becomes null, even if it held a value before, so do not
+        /// call this on a record that carries totals without their parts.
+        /// </summary>
+        public void RicalcolaTotali()
+        {
+            RicalcolaTotaliIrpef();
+            RicalcolaTotaliAddizionali();
+            RicalcolaTotaliAcconti();
+            RicalcolaTotaliImposte();
+        }
+
+        private void RicalcolaTotaliImposte()
+        {
+            ImpostaSostLavStraordinarioTot = SommaParti(ImpostaSostLavStraordinarioDic, ImpostaSostLavStraordinarioCon);
+            ImpostaSostitutivaImportiTrattenereTot = SommaParti(ImpostaSostitutivaImportiTrattenereDic, ImpostaSostitutivaImportiTrattenereCon);
+            RimborsoImpostaSostitutivaImportiTrattenereTot = SommaParti(RimborsoImpostaSostitutivaImportiTrattenereDic, RimborsoImpostaSostitutivaImportiTrattenereCon);
+            CedolareSeccaLocazioniRimborsareSostitutoTot = SommaParti(CedolareSeccaLocazioniRimborsareSostitutoDic, CedolareSeccaLocazioniRimborsareSostitutoCon);
+            CedolareSeccaLocazioniVersareTot = SommaParti(CedolareSeccaLocazioniVersareDic, CedolareSeccaLocazioniVersareCon);
+            CedolareSeccaPrimaRataTot = SommaParti(CedolareSeccaPrimaRataDic, CedolareSeccaPrimaRataCon);
+            CedolareSeccaSecondaRataTot = SommaParti(CedolareSeccaSecondaRataDic, CedolareSeccaSecondaRataCon);
+            ContributoSolidarietaVersabileTot = SommaParti(ContributoSolidarietaVersabileDic, ContributoSolidarietaVersabileCon);
+            RimborsoCedolareSeccaTot = SommaParti(RimborsoCedolareSeccaDic, RimborsoCedolareSeccaCon);
+            RimborsoContributoSolidarietaTot = SommaParti(RimborsoContributoSolidarietaDic, RimborsoContributoSolidarietaCon);
+        }
+
+        private static Decimal? SommaParti(Decimal? dic, Decimal? con)
+        {
+            if (!dic.HasValue && !con.HasValue)
+                return null;
+            return dic.GetValueOrDefault() + con.GetValueOrDefault();
+        }
     }
 
 }
